The company lookup takes an out-reason parameter but never fills it in. The parameter is only read, so the debug line echoes whatever text the caller passed in. Nobody can tell why a given company file was chosen, or why none was. It could have come from a folder pattern, a file-name pattern that overrode it, no match at all, or an empty folder.

The lookup should report in that parameter which rule decided the result, including the table entry that matched. The debug line should then show the same reason. Results and file names must stay exactly as they are today.

GetFileQBFFn resolves an IIF folder, and optionally an IIF file name, to a company file full name. It first scans aIIFImporterM.CompaniesIIFFolderAR with a Like match on upper-cased text. Then, if CompaniesUsingFNPattern is set and a file name is given, it scans CompaniesIIFFnAR the same way, and a hit there replaces the folder result. In both cases it splits the chosen full name on backslashes into CommonM.sAR and sarCnt and puts the last piece into pOutFn. At the end it writes a debug line built from the result and pOutReason.

The gap is pOutReason. It is a ref parameter whose name says it is an output, yet nothing in the method assigns it. It is only concatenated into the log text. A caller that passes an empty string gets an empty string back. The debug line "Get File QB FFn exit ..." shows the result and whatever the caller supplied, but never how the result was reached. When a company comes out wrong, four situations look alike from outside: the folder pattern won, a file-name pattern overrode it, nothing matched, or the folder text was empty.

Filling pOutReason means knowing, at each decision point, which table and which index won. Today that knowledge sits inside two nearly identical loops. Each loop seeds Ndx from Array.IndexOf, clamps it to 0, walks up to CompaniesNdx - 1 and calls LikeString. On a hit it repeats the same five lines of split-and-assign before breaking out. Adding reason assignments inside both copies would deepen that duplication. So I factor the scan into FindCompanyNdx and the split-and-assign into TakeCompany.

FindCompanyNdx takes the pattern table, the exact text for the IndexOf start and the upper-cased text for matching. It returns the first matching index, or -1 when nothing matches. TakeCompany fills CommonM.sAR, sarCnt and pOutFn exactly as the loops did and returns the full name. The arrays in aIIFImporterM are probably declared as string arrays, since they are passed to Array.IndexOf with a string and their elements go through Strings.UCase. I still have to check that declaration so that passing them as string[] compiles.

The helper keeps the original scan semantics exactly. An exact, case-sensitive entry still makes the scan start at that index, and earlier entries are still never tried. Otherwise the scan starts at 0 and the first Like match wins. When CompaniesNdx is 0 or less, the loop body never runs and the helper returns -1. The old code in that case left the result and pOutFn at "", and the new caller does the same, because it only acts when the index is above -1.

I also considered leaving the loops inline and returning a reason only from the final log site. But by then the loops have already thrown away the winning index, and recovering it would mean yet another scan. Returning an index from one shared scan is the smallest way to know both which table and which entry decided.

For the reasons themselves, pOutReason starts as "folder is empty". The outer if skips both searches when the upper-cased folder text is "", so that value stands exactly in the case the comment above the if describes. Inside the if, the reason is first set to "no folder or file name pattern matched". A folder hit changes it to "folder pattern N matched", where N is the index. A file-name hit then overwrites both the result and the reason with "file name pattern N matched".

When file-name patterns are in use but nothing in that table matches, the folder result and its reason stand, as the existing comment says. I extend that comment to cover the reason. When pIIFFn is empty, Strings.Len gives 0 and the file-name branch is skipped, so again the folder reason stands.

A caller will notice one thing. pOutReason now comes back overwritten on every call, and the debug line shows the computed reason instead of echoing the caller's incoming text. That is the point of the work. The log expression itself stays the same, and it still goes through fnDebug at priority 5. The header comment gains a sentence saying pOutReason is set. Return values, pOutFn and the shared CommonM.sAR and sarCnt keep their current values for every input.

Take an example. The folder is "C:\IIF\Acme", the folder table holds "C:\IIF\*" at index 0, the company full name there is "C:\QB\Books.qbw", and no file name is given. Today the method returns "C:\QB\Books.qbw", pOutFn becomes "Books.qbw", and pOutReason is whatever came in, say "". Afterwards the result and pOutFn are the same, and pOutReason is "folder pattern 0 matched". Now add a file name "ACME_SALES.IIF" with CompaniesUsingFNPattern on and "*SALES*" at index 1 of the file-name table. Both versions return the full name stored at index 1, but only the new one reports "file name pattern 1 matched". An empty folder returns "" with the reason "folder is empty".

A test should check five cases: an empty folder, a folder hit, a file-name override, a file-name miss that falls back to the folder hit, and a total miss. For each it should check the returned full name, pOutFn and the exact reason text. It should also check the IndexOf start case, where an exact entry at a later index wins over an earlier wildcard entry. That way the reported index matches the entry the old loops would have picked.

@@ -3,7 +3,8 @@
  * patterns, file-name patterns and company file full names, with CompaniesNdx entries in use.
  * GetFileQBFFn first matches the folder text against the folder patterns. When file-name patterns
  * are in use and a file name is given, a match on those replaces the first result. It leaves the
- * split path in the shared CommonM.sAR and sarCnt and logs its result.
+ * split path in the shared CommonM.sAR and sarCnt, sets pOutReason to the rule that decided, and
+ * logs its result.
  */
 namespace IIFImporterQBO
 {
@@ -18,6 +19,39 @@
 	internal sealed class MultipleQBCompanies
 	{
 
+		// An exact, case-sensitive entry makes the scan start there, and earlier entries are never
+		// tried; otherwise the scan starts at 0. Like matching with both sides upper-cased, so * and
+		// ? in a table entry act as wildcards whatever the case; the first match wins, -1 for none.
+		private static short FindCompanyNdx(string[] pPatternAR, string pExact, string pUpper)
+		{
+			short Ndx = (short)Array.IndexOf(pPatternAR, pExact);
+			if (Ndx < 0)
+			{
+				Ndx = 0;
+			}
+			for (; Ndx <= (short)(aIIFImporterM.CompaniesNdx - 1); Ndx++)
+			{
+				if (Operators.LikeString(pUpper, Strings.UCase(pPatternAR[Ndx]), CompareMethod.Binary))
+				{
+					return Ndx;
+				}
+			}
+			return -1;
+		}
+
+		// pOutFn gets the last backslash-separated piece: "C:\QB\Books.qbw" splits into 3 parts,
+		// sarCnt is 2, and pOutFn is "Books.qbw". Returns the company file full name.
+		private static string TakeCompany(short Ndx, ref string pOutFn)
+		{
+			CommonM.sAR = Strings.Split(aIIFImporterM.CompaniesQBFFNAR[Ndx], "\\", -1, CompareMethod.Binary);
+			CommonM.sarCnt = (short)(Information.UBound(CommonM.sAR, 1));
+			if (CommonM.sarCnt > -1)
+			{
+				pOutFn = CommonM.sAR[CommonM.sarCnt];
+			}
+			return aIIFImporterM.CompaniesQBFFNAR[Ndx];
+		}
+
 		public static string GetFileQBFFn(ref string pS, ref string pOutFn, [Optional] [DefaultParameterValue("")] string pIIFFn, [Optional, DefaultParameterValue("")] ref string pOutReason)
 		{
 			string GetFileQBFFnRet = default;
@@ -25,60 +59,29 @@
 			short Ndx;
 			GetFileQBFFnRet = "";
 			pOutFn = "";
+			pOutReason = "folder is empty";
 			string us = Strings.UCase(pS);
 			// An empty pS skips both searches, even the file-name one, so the result and pOutFn
-			// stay "".
+			// stay "" and pOutReason stays "folder is empty".
 			if (Operators.CompareString(us, "", false) != 0)
 			{
-				// An exact, case-sensitive entry makes the scan start there, and earlier entries
-				// are never tried; otherwise the scan starts at 0.
-				Ndx = (short)Array.IndexOf(aIIFImporterM.CompaniesIIFFolderAR, pS);
-				if (Ndx < 0)
+				pOutReason = "no folder or file name pattern matched";
+				Ndx = FindCompanyNdx(aIIFImporterM.CompaniesIIFFolderAR, pS, us);
+				if (Ndx > -1)
 				{
-					Ndx = 0;
-				}
-				for (Ndx = Ndx; Ndx <= (short)(aIIFImporterM.CompaniesNdx - 1); Ndx++)
-				{
-					// Like matching with both sides upper-cased, so * and ? in a table entry act
-					// as wildcards whatever the case; the first match wins.
-					if (Operators.LikeString(us, Strings.UCase(aIIFImporterM.CompaniesIIFFolderAR[Ndx]), CompareMethod.Binary))
-					{
-						GetFileQBFFnRet = aIIFImporterM.CompaniesQBFFNAR[Ndx];
-						// pOutFn gets the last backslash-separated piece: "C:\QB\Books.qbw" splits
-						// into 3 parts, sarCnt is 2, and pOutFn is "Books.qbw".
-						CommonM.sAR = Strings.Split(aIIFImporterM.CompaniesQBFFNAR[Ndx], "\\", -1, CompareMethod.Binary);
-						CommonM.sarCnt = (short)(Information.UBound(CommonM.sAR, 1));
-						if (CommonM.sarCnt > -1)
-						{
-							pOutFn = CommonM.sAR[CommonM.sarCnt];
-						}
-						break;
-					}
+					GetFileQBFFnRet = TakeCompany(Ndx, ref pOutFn);
+					pOutReason = "folder pattern " + Ndx.ToString() + " matched";
 				}
 
-				// With no file-name match, the folder result stands.
+				// With no file-name match, the folder result and its reason stand.
 				if (aIIFImporterM.CompaniesUsingFNPattern && Strings.Len(pIIFFn) != 0)
 				{
 					us = Strings.UCase(pIIFFn);
-
-					Ndx = (short)Array.IndexOf(aIIFImporterM.CompaniesIIFFnAR, pIIFFn);
-					if (Ndx < 0)
+					Ndx = FindCompanyNdx(aIIFImporterM.CompaniesIIFFnAR, pIIFFn, us);
+					if (Ndx > -1)
 					{
-						Ndx = 0;
-					}
-					for (Ndx = Ndx; Ndx <= (short)(aIIFImporterM.CompaniesNdx - 1); Ndx++)
-					{
-						if (Operators.LikeString(us, Strings.UCase(aIIFImporterM.CompaniesIIFFnAR[Ndx]), CompareMethod.Binary))
-						{
-							GetFileQBFFnRet = aIIFImporterM.CompaniesQBFFNAR[Ndx];
-							CommonM.sAR = Strings.Split(aIIFImporterM.CompaniesQBFFNAR[Ndx], "\\", -1, CompareMethod.Binary);
-							CommonM.sarCnt = (short)(Information.UBound(CommonM.sAR, 1));
-							if (CommonM.sarCnt > -1)
-							{
-								pOutFn = CommonM.sAR[CommonM.sarCnt];
-							}
-							break;
-						}
+						GetFileQBFFnRet = TakeCompany(Ndx, ref pOutFn);
+						pOutReason = "file name pattern " + Ndx.ToString() + " matched";
 					}
 				}
 			}
